The closing dialog of the facial care level is fixed in code: which picture appears, on which side, for how long, and which voice track plays. Retiming one line means finding the right wait among eleven and recompiling, so whoever tunes the scene against the voice cannot do it alone. Make the opening pause, the dialog lines with their side and duration, and the voice track editable in the Inspector. A scene nobody has touched must play as it does today, and skipping must stop whichever voice track was chosen.

ShowAnim currently spells the whole dialog out as statements. After the skip button scales in, it waits, shows a picture, waits again, and so on through ten pictures and eleven waits until ShowNextBtn. Everything a designer would want to adjust, namely the order, the side, the picture and the pause, exists only as literals inside a coroutine.

The waits are awkward even for a programmer. Each is a base time multiplied by a factor, such as 3.0f * 1.6f or 1.95f * 2f, so the real duration has to be worked out before it can be compared with the voice. The factors look like the residue of repeated retiming, which suggests that this is the part of the scene that gets tuned most.

The position of a wait also hides what it means. The pause that decides how long dialogue5_2.png stays up is the statement after the ShowLeft call, while the very first wait belongs to no picture at all. I want that relation to be explicit, so each line owns its image, its side and its hold time, and the lead-in becomes a value of its own called dialogStartDelay.

I considered a single speed multiplier over all the waits, which would be a much smaller change. It does not help, because the voice track is started once and would keep its own pace, so scaling every pause would pull the pictures away from the speech. Separate public floats for each pause would be tunable, but they would leave the order, the pictures and the sides in code. A list of lines covers all of these at once.

DialogLine is therefore a small serializable class nested in the controller, with public fields and no constructor, which is the shape Unity's serializer handles without trouble. The defaults live in the initializer of the dialogLines array. A scene or prefab that has no stored value for a newly introduced field keeps the initializer's value, so existing assets should pick up the current dialog without anyone filling in ten entries by hand.

The calls to talkUIController come in three forms today, and I keep exactly those. A left line uses ShowLeft with loop: true, most right lines use ShowRight with just the image, and the first right line also passes the voice path and false. ShowDialogLine chooses between these forms, so I do not have to assume anything about the other parameters or defaults of those methods.

The voice needs a rule, because only one call starts it now. I let the first right-hand line in the list start it, tracked by a local flag in the coroutine. With the default list that is dialogue5_1_1.png, the same picture as today. If someone puts a left line first, the voice begins with the first right line after it. That is a real limitation, so the tooltip on the path states it. Passing a voice to ShowLeft might work too, but no existing call here does so, and I would rather not rely on it.

The voice path also appears when the cutscene is skipped, where StopMusicByPath receives the same literal. If only the starting side became configurable, choosing another track would leave it playing after a skip, or at least ask the audio manager to stop the wrong path. Both places therefore have to read dialogVoicePath. Its default is the current Level_Spa/lv5dialogue, so an untouched scene stops what it stops today.

Take the first picture as an example. At present the coroutine waits 1.0f * 4f, which is 4 seconds, shows dialogue5_1_1.png with the voice, waits 3.0f * 1.6f, about 4.8 seconds, and shows dialogue5_1_2.png. With the list, dialogStartDelay is 4, the first entry holds for 4.8 and the second entry follows. The second picture still arrives about 8.8 seconds after the lead-in begins. Writing 4.8f in place of the product can differ by a rounding step at most, far less than a frame.

Now suppose the fourth picture, dialogue5_3_1.png, should stay up for 5 seconds and not 4. Today that means changing one 2.0f * 2f out of two identical waits that follow each other closely, and it is easy to hit the wrong one. With the list, it is the hold of the entry that carries that picture. The total before the next button goes from about 40.2 to about 41.2 seconds, and nothing else moves relative to its neighbours.

The last line needs some care. The present code waits 1.0f * 2f after dialogue5_7.png before it calls ShowNextBtn, and that pause becomes the hold of the last entry. Because the loop waits after every line, including the last, no separate closing delay is needed. The comment beside the waits describes them as products, so it has to change too; the 40.2 second total remains true, but only for the defaults.

Some list contents are new possibilities. An empty list simply goes from the lead-in to the next button, with no picture and no voice, which seems a reasonable reading of such a setup. A hold of zero gives a line that is replaced almost at once. A new picture path must be one that the talk UI can load; the present names probably depend on assets prepared elsewhere, so whoever adds a new image should check that. I add no validation, since a wrong path was equally possible as a literal.

The public surface that the rest of the program uses stays put. The page manager starts ShowAnim as a coroutine and plays the bgm clip, and both keep their names and types. One consequence deserves attention: once a scene or prefab is saved with these fields, its stored values win, and later changes to the defaults in code will not reach it. That is the normal price of Inspector data and is what makes the tuning stick.

A play mode test should pin the default sequence: ten lines, with the left side used for 5_2, 5_4, 5_6_1 and 5_6_2, and a lead-in plus holds that sum to about 40.2 seconds. It should also check that only the first right line receives the voice path, including when a left line precedes it, and that a skip with a changed dialogVoicePath asks for that same path to be stopped. A scene saved before these fields existed should be opened once to confirm that the list arrives filled.

@@ -1,7 +1,8 @@
 /*
  * Plays the level's closing cutscene. Once preloading finishes, it gives two materials loaded
  * textures and remembers their originals so OnDisable can restore them. ShowAnim starts the
- * armature animation, shows the skip button and steps through timed dialog images, then waits for
+ * armature animation, shows the skip button and steps through the dialog lines set in the
+ * Inspector, each with its own image, side and hold time, then waits for
  * the next button. Both that button and OnClickSkip start the page manager's ShowLevelComplete
  * through its static Instance.
  */
@@ -11,6 +12,18 @@
 
 public class FacialCarePageStoryController : BaseView
 {
+    /// <summary>
+    /// One line of the closing dialog. hold is the time in seconds before the next line, or before
+    /// the next button after the last line.
+    /// </summary>
+    [System.Serializable]
+    public class DialogLine
+    {
+        public string image;
+        public bool onLeft;
+        public float hold;
+    }
+
     public Material storyMat;
     Texture m_storyTex;
     public Animator anim;
@@ -22,6 +35,26 @@
     public AudioClip bgm;
 
     public Transform btnSkip;
+
+    [Tooltip("Seconds between the start of the cutscene and the first dialog line.")]
+    public float dialogStartDelay = 4f;
+
+    [Tooltip("Voice track for the whole dialog. It starts with the first right-hand line.")]
+    public string dialogVoicePath = "Level_Spa/lv5dialogue";
+
+    public DialogLine[] dialogLines =
+    {
+        new DialogLine { image = "dialog/dialogue5_1_1.png", hold = 4.8f },
+        new DialogLine { image = "dialog/dialogue5_1_2.png", hold = 3.4f },
+        new DialogLine { image = "dialog/dialogue5_2.png", onLeft = true, hold = 5.6f },
+        new DialogLine { image = "dialog/dialogue5_3_1.png", hold = 4f },
+        new DialogLine { image = "dialog/dialogue5_3_2.png", hold = 4f },
+        new DialogLine { image = "dialog/dialogue5_4.png", onLeft = true, hold = 2f },
+        new DialogLine { image = "dialog/dialogue5_5.png", hold = 3.9f },
+        new DialogLine { image = "dialog/dialogue5_6_1.png", onLeft = true, hold = 4.5f },
+        new DialogLine { image = "dialog/dialogue5_6_2.png", onLeft = true, hold = 2f },
+        new DialogLine { image = "dialog/dialogue5_7.png", hold = 2f },
+    };
 
     public Material m_LevelEndAnimMat, m_LevelEndAnimMat2;
     Texture m_CachedLevelEndAnimTex, m_CachedLevelEndAnimTex2;
@@ -57,49 +90,22 @@
 
         btnSkip.DOScale(1f, .7f).SetEase(Ease.OutBack);
 
-        // Each wait is written as a base time times a factor; for example, 3.0f * 1.6f gives 4.8
-        // seconds. The waits add up to about 40.2 seconds before the next button appears.
-        yield return new WaitForSeconds(1.0f * 4f);
+        // With the default values, the start delay and the hold times add up to about 40.2 seconds
+        // before the next button appears.
+        yield return new WaitForSeconds(dialogStartDelay);
 
-        talkUIController.ShowRight("dialog/dialogue5_1_1.png", "Level_Spa/lv5dialogue", false);
+        bool voiceStarted = false;
 
-        yield return new WaitForSeconds(3.0f * 1.6f);
+        foreach (DialogLine line in dialogLines)
+        {
+            // The voice track runs through the whole dialog, so it is started only once.
+            bool startVoice = !line.onLeft && !voiceStarted;
 
-        talkUIController.ShowRight("dialog/dialogue5_1_2.png");
+            ShowDialogLine(line, startVoice);
+            voiceStarted |= startVoice;
 
-        yield return new WaitForSeconds(2.0f * 1.7f);
-
-        talkUIController.ShowLeft("dialog/dialogue5_2.png", loop: true);
-
-        yield return new WaitForSeconds(2.8f * 2f);
-
-        talkUIController.ShowRight("dialog/dialogue5_3_1.png");
-
-        yield return new WaitForSeconds(2.0f * 2f);
-
-        talkUIController.ShowRight("dialog/dialogue5_3_2.png");
-
-        yield return new WaitForSeconds(2.0f * 2f);
-
-        talkUIController.ShowLeft("dialog/dialogue5_4.png", loop: true);
-
-        yield return new WaitForSeconds(1.0f * 2f);
-
-        talkUIController.ShowRight("dialog/dialogue5_5.png");
-
-        yield return new WaitForSeconds(1.95f * 2f);
-
-        talkUIController.ShowLeft("dialog/dialogue5_6_1.png", loop: true);
-
-        yield return new WaitForSeconds(2.25f * 2f);
-
-        talkUIController.ShowLeft("dialog/dialogue5_6_2.png", loop: true);
-
-        yield return new WaitForSeconds(1.0f * 2f);
-
-        talkUIController.ShowRight("dialog/dialogue5_7.png");
-
-        yield return new WaitForSeconds(1.0f * 2f);
+            yield return new WaitForSeconds(line.hold);
+        }
 
         talkUIController.ShowNextBtn();
 
@@ -114,6 +120,19 @@
 
             FacialCarePageManager.Instance.StartCoroutine(FacialCarePageManager.Instance.ShowLevelComplete());
         };
+    }
+
+    /// <summary>
+    /// Shows one line on its side. startVoice applies to right-hand lines only.
+    /// </summary>
+    void ShowDialogLine(DialogLine line, bool startVoice)
+    {
+        if (line.onLeft)
+            talkUIController.ShowLeft(line.image, loop: true);
+        else if (startVoice)
+            talkUIController.ShowRight(line.image, dialogVoicePath, false);
+        else
+            talkUIController.ShowRight(line.image);
     }
 
     /// <summary>
@@ -137,7 +156,7 @@
         Destroy(talkUIController.gameObject);
         FacialCarePageManager.Instance.StartCoroutine(FacialCarePageManager.Instance.ShowLevelComplete());
 
-        AudioManager.Instance.StopMusicByPath("Level_Spa/lv5dialogue");
+        AudioManager.Instance.StopMusicByPath(dialogVoicePath);
     }
 
     /// <summary>
